The compiler error list keeps every error it is given and announces each one, so a single early mistake that sets off a cascade floods whoever shows the list. Let callers set an upper limit on recorded errors. Without a limit, everything behaves as today. Once the limit is reached, further errors are neither stored nor announced, but callers can ask how many were left out. Adding one still returns the error object. Warnings are always kept. Clearing the list resets the left-out number but keeps the limit. Lowering the limit removes nothing already recorded, and a negative limit is rejected.

The private Add method is where I start. Today it looks at IsWarning, raises errorCount for anything that is not a warning, appends the entry to the list and, if there are subscribers, calls errorAdded. Nothing in that path ever says "enough". A broken declaration that makes hundreds of later expressions fail gives hundreds of entries and hundreds of event calls, and the useful first message is buried. The list is the natural owner of a cap, because it already does the counting.

The compiler creates one CompilerErrorList, clears it, sets CurrentFileName and later tests Erroneus to decide whether it can interpret. The syntax tree code adds an error and keeps the returned CompilerError in a local variable. So two things must hold whatever I do: the list must still count as erroneous when errors have been dropped, and Add must still hand back a real object, never null. Both follow if I only drop an error once at least one has been recorded and return the same error argument from the early exit.

The check belongs inside the non-warning branch, just before errorCount goes up. If maxErrorCount is above zero and errorCount has already reached it, I raise a separate counter and return the error without touching the list or the event. Because the test uses errorCount before the increment, a limit of 2 records exactly two errors and the third is the first one dropped. Since a limit in force is at least 1, the first error always gets in, and Erroneus, which probably rests on errorCount, stays true.

I considered throwing an exception at the limit to abort the compilation. That would change control flow for callers that treat adding an error as a plain call, and they would probably need new handling. I also considered storing everything and only silencing the event, but then anyone enumerating the list would still face the flood. Dropping quietly and exposing the number dropped lets a caller print a closing line about the remaining errors if it wants one.

Warnings stay outside the limit. They cannot cause the list to be erroneous, and dropping them because of unrelated errors would make their presence depend on arrival order. It also keeps the arithmetic simple: WarningCount is list.Count minus errorCount, and a dropped error enters neither number, so the difference still counts exactly the warnings. Had I raised errorCount for dropped errors without storing them, that subtraction would come out too low and could even go negative.

Take a limit of 2 and the sequence error, warning, error, error. Under the present lines there is no limit to set: the list ends with four entries, errorCount is 3, WarningCount is 4 - 3 = 1 and a subscriber is called four times. Under the new lines the third error finds errorCount at 2, so it is dropped. The list has three entries, errorCount is 2, WarningCount is 3 - 2 = 1, DroppedErrorCount is 1 and the subscriber is called three times. If another warning follows, it is stored and announced as usual.

With the default of 0 the condition is false at its first half, so the same sequence gives four entries, three errors, one warning and four event calls, just as now, and DroppedErrorCount stays 0. Existing callers never set a limit, so nothing changes for them. Zero as "no limit" also means the field needs no assignment in the constructor. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

Changing the limit midway needs a clear rule. Lowering it to 1 when three errors are present leaves those three alone; the comparison is "at least", so 3 against 1 simply makes every later error drop. Raising it lets new errors in again, but the ones already dropped are gone, and the counter keeps their number. I state in the property comment that the limit applies to later entries only.

Clear has to reset the dropped counter together with errorCount, otherwise a second compilation would report leftovers from the first. The limit itself should survive, in the same way the file name and the subscribers do, since the compiler clears the list itself and a user's setting would otherwise vanish. The comment there has to say so. AddRange feeds each entry through Add, so it obeys the limit without new code, but its comment promises that ErrorAdded updates for each entry, which is no longer always true and needs correcting.

Tests should pin down the boundary: exactly the limit is stored and the next error is not. They should also cover a warning added after the limit, the object returned for a dropped error, the number of event calls, a batch passed to AddRange that crosses the limit, Clear keeping the limit while zeroing the dropped number, a lowered limit leaving old entries in place, the exception for -1, and unlimited behaviour by default.

@@ -1,7 +1,8 @@
 /*
  * Collects compiler errors and warnings in arrival order and stamps each new entry with the
  * current file name. Errors are counted separately from warnings, and every added entry raises
- * ErrorAdded. Callers set CurrentFileName before adding the entries for a file.
+ * ErrorAdded. Callers set CurrentFileName before adding the entries for a file. When
+ * MaxErrorCount is set, errors beyond that limit are not added, only counted as dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// Counts only non-warning entries; the rest of the list are warnings.
 		/// </summary>
 		private int errorCount;
+		/// <summary>
+		/// Greatest number of errors to record; zero means no limit.
+		/// </summary>
+		private int maxErrorCount;
+		/// <summary>
+		/// Counts the errors that were left out because of the limit.
+		/// </summary>
+		private int droppedErrorCount;
 		private string currentFileName;
 
 		public bool Erroneus
@@ -75,6 +84,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest number of errors to record, or zero for no limit. Warnings are not limited.
+		/// A new value applies to later entries only; recorded errors are never removed by it.
+		/// </summary>
+		public int MaxErrorCount
+		{
+			get
+			{
+				return maxErrorCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxErrorCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of errors left out since the last Clear because MaxErrorCount was reached.
+		/// </summary>
+		public int DroppedErrorCount
+		{
+			get
+			{
+				return droppedErrorCount;
+			}
+		}
+
 		public int TotalCount
 		{
 			get
@@ -87,6 +127,12 @@
 		{
 			if (!error.IsWarning)
 			{
+				if (maxErrorCount > 0 && errorCount >= maxErrorCount)
+				{
+					// The caller still gets its error back, but it is neither stored nor announced.
+					droppedErrorCount++;
+					return error;
+				}
 				errorCount++;
 			}
 			list.Add(error);
@@ -111,16 +157,18 @@
 		public void Clear()
 		{
 			list.Clear();
-			// Resets the entries and the count but keeps the file name and the event subscribers.
+			// Resets the entries and the counts but keeps the file name, the error limit and the
+			// event subscribers.
 			errorCount = 0;
+			droppedErrorCount = 0;
 		}
 
 		public void AddRange(IEnumerable<CompilerError> errors)
 		{
 			foreach (CompilerError error in errors)
 			{
-				// Each entry goes through Add, so the counts and ErrorAdded update; the entries
-				// keep their own file names.
+				// Each entry goes through Add, so the counts update, the error limit applies and
+				// ErrorAdded is raised for the recorded ones; the entries keep their own file names.
 				Add(error);
 			}
 		}
